When the course report breaks off with an error, the wait dialog simply closes and the window becomes usable again, exactly as after a good run. The user can then take missing data or charts for a real result. Tell the user, in Spanish, that the report is incomplete and whether the data files or the charts failed. Stay silent if the user cancelled.

The worker thread runs GenerateCSV and then Get_ChartInfo inside one try, and the catch after them is empty. Whatever either call throws disappears there, and the finally block goes on to close waitDialog just as it does after success. Nothing on the thread remembers that a step failed, so the person at the screen gets no hint. For a clinical report that matters: a blank chart can pass for a patient without a recording. The two steps also fail differently. If GenerateCSV throws, Get_ChartInfo is never reached, whereas if Get_ChartInfo throws, the data step has already returned.

I keep the single try and the cleanup as they are, and have the thread remember two things: whether something was caught, and which sentence fits the step in progress. The sentence starts as the data-file one and is swapped for the chart one once GenerateCSV returns. Splitting the try in two would also tell the steps apart, but it would need an extra condition to keep the charts from running after a failed data step. Showing the message straight from the catch is worse, because the wait dialog is still open at that point and the cleanup would have to wait for an answer.

So the warning comes at the end of the finally block, after the main window has been re-enabled and given focus. It has to appear on this window's own thread, since the window is the owner of the message box. I queue it with BeginInvoke rather than Invoke, so the worker can go on to its dispatcher shutdown and end without waiting for the user to press the button.

Cancelling needs care. The cancel handler probably closes this window while the worker is still busy, and the worker may then throw precisely because of that. The controlTime_ForceFinish flag should already mark that case, so I check it inside the queued delegate, as late as possible, and show nothing when it is true. It still has to be checked that the two-minute timer takes the same route when it expires. Errors that GenerateCSV or Get_ChartInfo catch internally stay unnoticed, because this thread never sees them.

Take a GenerateCSV that throws an IOException because a file is locked. Under the present lines the dialog closes, the main window comes to the front and nothing else is said. Under the new ones the same happens, followed by a warning that the data files could not be generated and the charts were not filled. With Get_ChartInfo throwing instead, the warning speaks of the charts. A test should pin down those two texts, no message when both calls return, and no message when the flag is true and a step throws.

@@ -443,15 +443,20 @@
                     }));
 
             // Worker thread: the CSV step runs before Get_ChartInfo. Any exception from either is
-            // swallowed, so the cleanup in finally always runs.
+            // caught and only remembered, so the cleanup in finally always runs and the user is
+            // told about the failure afterwards.
             Thread thread = new Thread(() =>
             {
+                bool reportFailed = false;
+                // Describes the step in progress, so it fits whichever step throws.
+                string failedStepText = "No se han podido generar los archivos de datos, por lo que las gráficas no se han rellenado.";
                 try
                 {
                     GenerateCSV();
+                    failedStepText = "No se han podido completar las gráficas.";
                     Get_ChartInfo();
                 }
-                catch { }
+                catch { reportFailed = true; }
                 finally
                 {
                     // The dialog belongs to the UI thread, so the worker closes it through the
@@ -501,6 +506,25 @@
 
                     }
                     catch { }
+
+                    if (reportFailed)
+                    {
+                        // Queued without waiting, so the worker can end while the message is open.
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                            new Action(
+                                delegate
+                                {
+                                    // After a cancel the user already knows there is no report.
+                                    if (!controlTime_ForceFinish)
+                                    {
+                                        System.Windows.MessageBox.Show(this,
+                                            "El reporte está incompleto. " + failedStepText,
+                                            "Generación del reporte",
+                                            System.Windows.MessageBoxButton.OK,
+                                            System.Windows.MessageBoxImage.Warning);
+                                    }
+                                }));
+                    }
 
                     // CurrentDispatcher creates a dispatcher for the worker thread. Because the
                     // shutdown request is queued first, Run processes the queued items, shuts down
